The shell log only ever appends, so its file grows without bound on a machine that stays in service. Let whoever creates the log optionally set a size limit in bytes. A file that has reached the limit should become a single ".old" backup, replacing any earlier one, and logging should continue in a fresh file. Logs created without a limit must behave as today.

Each line is written by opening _fileName with File.OpenWrite, setting Position to Length and writing there. OpenWrite never truncates and that path uses the file's current length only to find the end, so the log can only grow. The constructor takes just a file name, so the code that creates the log has no way to ask for anything else.

I want the limit to be an optional constructor argument, maxLength, with 0 meaning no limit. Existing calls that pass only a file name then still compile and keep the plain append. The check belongs right before the open, because the file is reopened for every line and no handle of ours is held at that moment, so a move is possible. Truncating in place would be shorter, but it would throw away the most recent history just when someone may need it. One backup keeps that history and still bounds the disk use at roughly two files.

Take a limit of 100 and a file of 120 bytes. Today the next line lands at position 120. With the limit, the 120 bytes move to the ".old" name and the line starts a new file at position 0. A file of 99 bytes is still below the limit, so a 40-byte line takes it to 139 and the following write does the move. The limit is therefore a threshold checked before writing, not a hard ceiling, and no line is split across two files.

The move can fail on its own, for example when the backup is open in a viewer. That must not cost the log line, so the move gets its own try and catch, and the line is then appended to the current file as before. The lock is per instance, so two instances on one file with different limits would each apply their own; I don't try to coordinate that. Tests should pin down growth without a limit, the move at exactly the limit, replacement of an older backup, and a locked backup still leaving the line in the current file. The header comment also needs to mention the backup.

@@ -1,7 +1,8 @@
 /*
  * Appends formatted log lines to a single file, each prefixed with the local time and the level.
  * Every level method funnels into Write, which serialises writes per instance with a lock and
- * reopens the file for each line.
+ * reopens the file for each line. With a size limit set, a file that has reached it is first moved
+ * to a single backup beside it.
  */
 namespace Velledex.InPlant.Services.Platform.Upgrade {
    using Velledex.Dragon.Utility.Log;
@@ -12,9 +13,12 @@
    public class ShellLog : ILog {
       private readonly object _lockObject;
       private readonly string _fileName;
+      private readonly long _maxLength;
 
-      internal ShellLog(string fileName) {
+      // maxLength is in bytes; zero or less means no limit.
+      internal ShellLog(string fileName, long maxLength = 0) {
          _fileName = fileName;
+         _maxLength = maxLength;
          _lockObject = new object();
       }
 
@@ -63,6 +67,19 @@
             // caller.
             try {
                string line = DateTime.Now + " " + level + " " + string.Format(format, args) + Environment.NewLine;
+               if (_maxLength > 0) {
+                  // A file that has reached the limit replaces the backup. If that fails, the line
+                  // still goes to the current file.
+                  try {
+                     FileInfo file = new FileInfo(_fileName);
+                     if (file.Exists && file.Length >= _maxLength) {
+                        File.Delete(_fileName + ".old");
+                        File.Move(_fileName, _fileName + ".old");
+                     }
+                  }
+                  catch {
+                  }
+               }
                // OpenWrite creates the file or opens it without truncating, and moving to the end
                // makes each write append.
                using (FileStream fileStream = File.OpenWrite(_fileName)) {
